When GeoCoordinate.Parse is given text it cannot read, the error is often little help. A bad latitude, longitude or altitude gives only the runtime's general number message, without the whole text or which value was wrong. A number too large for a double can even surface as an OverflowException, although the documentation promises FormatException. Text with the wrong number of values is quoted, but not explained. Every unreadable text should give a FormatException that quotes the text, says what is wrong with it and states the accepted form. Text that parses today must give the same result.

Parse splits the text at commas and fails in two quite different ways. If there are fewer than two or more than three parts, it throws a FormatException that starts with "Not a coordinate:" and quotes the whole text. If the count is right, each part goes straight to double.Parse, and whatever that call throws leaves the method untouched. The second kind of failure therefore knows nothing of coordinates: it cannot say whether the latitude, the longitude or the altitude was at fault, nor what the complete text was.

That matters because this text comes from elsewhere. The snag list and diary list sync jobs pass text to Parse, and so does the tree record reader. One malformed value among many is then probably hard to trace, since the exception carries neither the coordinate nor the position of the fault. I want the message alone to be enough to find the bad value.

There is also a gap between the comment and the behaviour. The summary promises FormatException for anything that is neither "Unknown" nor two or three numbers. On runtimes where double.Parse reports a number beyond the range of a double, "1e999, 13.405" gives an OverflowException instead, and a caller that guards against FormatException, as documented, misses it. Newer runtimes return infinity for the same input, so there Parse succeeds today.

I could wrap the three double.Parse calls in a try block and rethrow, but a single catch would not know which part failed, and it would have to name both exception types. Reading each part with double.TryParse is simpler: it takes the same NumberStyles.Float and invariant culture, returns false for malformed text and for a number that the runtime rejects as out of range alike, and leaves me to throw the one documented type. A small private method that receives the part and its name serves all three values, and a second one builds the exception, so the count check and the number checks cannot drift apart in wording.

Take "52.52, 13.4O5", with a letter O in the longitude. At present this throws a FormatException with the runtime's own message, which mentions no longitude. With the change the message is: Not a coordinate: '52.52, 13.4O5' (longitude '13.4O5' is not a valid number). Expected 'lat, lon', 'lat, lon, alt' or 'Unknown'. Likewise "52,52, 13,405", written with decimal commas, is only quoted today; afterwards the reason in brackets reads "comma-separated parts: 4", which points directly at the stray commas.

An empty part deserves its own wording. "52.52, 13.405," splits into three parts with nothing in the last, and calling '' an invalid number would be puzzling, so the reason there is "altitude is missing". I keep the opening "Not a coordinate: '...'" as it is, in case something matches on it, and only add to what follows. The accepted form goes into a private constant, which adds nothing to the public surface of a class whose properties the record store keeps.

I leave accepted input alone. TryParse with the same style and culture accepts what double.Parse accepts, so "NaN" as a part, or an overflow that a newer runtime turns into infinity, still gets through as before. "52,52" still reads as latitude 52 and longitude 52, because nothing in the text shows that a decimal comma was meant. Range checks on latitude and longitude would reject values that pass now, and that is a separate decision. The visible differences are the fuller messages and FormatException in place of OverflowException; the method comment has to say both.

Tests should pin down the exception type and the named part for a bad latitude, longitude and altitude, the "is missing" wording for a trailing comma, and the part count for one and four parts. The out-of-range case should only assert that no OverflowException escapes, since the outcome depends on the runtime. A two-part and a three-part coordinate should still give the same values as now.

@@ -10,6 +10,9 @@
     /// </summary>
     public class GeoCoordinate
     {
+        // The text forms that Parse reads, for its error messages.
+        private const string ExpectedForm = "'lat, lon', 'lat, lon, alt' or 'Unknown'";
+
         // A new instance each time, as the properties can be set.
         public static GeoCoordinate Unknown
         {
@@ -37,6 +40,11 @@
         /// Blank text is no coordinate (null). Text that is neither "Unknown" nor two or three
         /// numbers throws FormatException.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text cannot be read. The message quotes it, tells which part is wrong and gives the
+        /// expected form. A number that the runtime rejects as too large ends here too, not in an
+        /// OverflowException.
+        /// </exception>
         public static GeoCoordinate Parse(string s)
         {
             if (string.IsNullOrWhiteSpace(s))
@@ -46,15 +54,34 @@
 
             var parts = s.Split(',');
             if (parts.Length < 2 || parts.Length > 3)
-                throw new FormatException("Not a coordinate: '" + s + "'");
+                throw NotACoordinate(s, "comma-separated parts: " + parts.Length.ToString(CultureInfo.InvariantCulture));
 
-            var latitude = double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
-            var longitude = double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            var latitude = ParsePart(s, parts[0], "latitude");
+            var longitude = ParsePart(s, parts[1], "longitude");
             double? altitude = null;
             if (parts.Length == 3)
-                altitude = double.Parse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+                altitude = ParsePart(s, parts[2], "altitude");
 
             return new GeoCoordinate(latitude, longitude, altitude);
+        }
+
+        // Reads one number of the text s; name tells in the message which one it is.
+        private static double ParsePart(string s, string part, string name)
+        {
+            double value;
+            if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            if (string.IsNullOrWhiteSpace(part))
+                throw NotACoordinate(s, name + " is missing");
+
+            throw NotACoordinate(s, name + " '" + part.Trim() + "' is not a valid number");
+        }
+
+        // Every failure of Parse is made here, so that each tells the text, the reason and the form.
+        private static FormatException NotACoordinate(string s, string reason)
+        {
+            return new FormatException("Not a coordinate: '" + s + "' (" + reason + "). Expected " + ExpectedForm + ".");
         }
 
         public override string ToString()
